The documentation of NFEReceita gives Observacao a maximum of 1000 characters and ChaveAcessoNfe a maximum of 44, yet both accept text of any length, through the properties and through the constructor with arguments. An oversized access key or note is kept silently, and the mistake surfaces only later, far from its source. Text longer than the documented limit should be refused with an ArgumentException that says which field is wrong, the limit and the length received, whichever way it is supplied. Null, empty text and anything within the limits must keep being accepted and returned unchanged.

The two text properties of this record state a contract that nothing enforces. The documentation of Observacao says up to 1000 characters and that of ChaveAcessoNfe says up to 44, while each setter is a bare assignment. The comments inside the properties even admit that the length is not checked and that any value is stored. So the record can hold something its own documentation calls impossible, and whoever reads it back has no reason to suspect it.

The access key is where this hurts most. It identifies the electronic invoice, and a value that is too long is not a slightly wrong key; it is not a key at all. A typical way to get one is to copy the identifier with its "NFe" prefix, which gives 47 characters instead of 44. Today that assignment succeeds and ChaveAcessoNfe returns all 47 characters. Whatever later compares or stores the key probably fails or finds no match, at a point where the origin of the bad value is hard to trace.

There is a second way in. The constructor with arguments writes observacao and chaveAcessoNfe straight to the fields, so a check placed only in the setters would leave that route open. I therefore have the constructor assign those two values through Observacao and ChaveAcessoNfe. There is already a precedent a few lines away in spirit, since assignment through a property is harmless here, and it keeps one rule for both routes. The numeric assignments next to them carry no documented length and stay as they are.

For the reaction to an oversized value I consider three options: cut it, clean it, or refuse it. Cutting a key to 44 characters is the worst, because the prefixed example would lose its last three digits and keep the prefix, yielding something that has the right length and is still wrong. Cutting a note drops text from a fiscal record without telling anyone. Cleaning means guessing which characters the caller did not intend, and the documentation speaks only of a maximum length. Refusing is the one answer that neither loses nor invents data.

The exception is an ArgumentException, since the fault lies in the value handed over. Its message gives the property name, the limit and the received length, but not the text itself: a note of more than a thousand characters would swamp the message, and the length is what the caller needs. The property name also goes in as the parameter name. When the failure starts in the constructor, that name reads Observacao or ChaveAcessoNfe rather than the camel-case argument, which I accept because the correspondence is obvious.

With the new lines the prefixed key of 47 characters stops at the assignment with "O campo ChaveAcessoNfe aceita até 44 caracteres, mas recebeu 47." The same key without its prefix has 44 characters, passes, and comes back exactly as it was given. For the note, a text of 1000 characters is stored, while one of 1001 is refused. The comparison is strictly greater than the limit, so the limit itself is allowed, which is what "até" promises.

Null needs care, because reading its length would raise a different exception and break something that works now. The check tests for null first and lets it through, so a record without a note or without a key remains valid. An empty string has length zero and passes as well. A key shorter than 44 also keeps passing: it may be incomplete, but the documentation sets only an upper bound, and tightening that would be a different decision.

Since the check runs before the field is written, a refused assignment leaves the previous value in place. A caller that catches the exception still holds the record as it was. In the constructor the exception means that no object is handed back, so nobody receives a half-filled invoice. If both texts are too long, the note is reported first, because it is assigned first.

Both limits become named private constants, and one small private helper does the comparison for both properties, so the number and the message cannot drift apart between the two. The comments saying that the setters do not check become false and need rewriting, and the properties and the constructor should document the exception. Callers that build notes from free text are worth checking, as one that exceeds 1000 characters will now hear about it at once; that is the intended difference, but it probably deserves a deliberate shortening on their side.

A test should pin the boundaries on both routes: 44 and 45 characters for the key, 1000 and 1001 for the note, each through the property and through the constructor. It should also confirm that null and empty text are still accepted, and that after a refused assignment the property returns its earlier value. Checking that the message contains the field, the limit and the length is useful, since that information is the point of failing early.

@@ -38,6 +38,17 @@
     [Serializable()]
     public class NFEReceita
     {
+        #region Constantes
+
+        /// <summary>
+        /// Maximum lengths given in the docs of Observacao and ChaveAcessoNfe. A text with exactly
+        /// this many characters is still accepted.
+        /// </summary>
+        private const int TamanhoMaximoObservacao = 1000;
+        private const int TamanhoMaximoChaveAcessoNfe = 44;
+
+        #endregion
+
         #region Atributos Privados
 
         /// <summary>
@@ -321,12 +332,15 @@
         /// <value>
         /// Texto com até 1000 caracteres
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// Se o texto tiver mais de 1000 caracteres
+        /// </exception>
         public string Observacao
         {
-            // The setter does not check the 1000-character length given in the doc. It stores any
-            // value, including null.
+            // The setter refuses a text above the length given in the doc and then keeps the
+            // previous value. Null is accepted.
             get { return observacao; }
-            set { observacao = value; }
+            set { observacao = ValidarTamanho(value, TamanhoMaximoObservacao, "Observacao"); }
         }
 
         /// <summary>
@@ -335,12 +349,15 @@
         /// <value>
         /// String com até 44 caracteres
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// Se a chave tiver mais de 44 caracteres
+        /// </exception>
         public string ChaveAcessoNfe
         {
-            // The setter does not check the 44-character length given in the doc. It stores any
-            // value, including null.
+            // The setter refuses a key above the length given in the doc and then keeps the
+            // previous value. Null and shorter keys are accepted.
             get { return chaveAcessoNfe; }
-            set { chaveAcessoNfe = value; }
+            set { chaveAcessoNfe = ValidarTamanho(value, TamanhoMaximoChaveAcessoNfe, "ChaveAcessoNfe"); }
         }
 
         /// <summary>
@@ -393,6 +410,9 @@
         /// TotalServico, ValorParcela, DataVencimento, Danfe or Xml. They stay at 0,
         /// DateTime.MinValue or null until assigned through their properties.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If observacao or chaveAcessoNfe is longer than its property allows.
+        /// </exception>
         public NFEReceita(long idEmpresa, long idModeloDocumentoDiscal, long numero, System.DateTime emissao, long idCliente, long idNaturezaOperacao, decimal baseIcms, decimal icms, decimal baseIcmsSubstituicao, decimal icmsSubstituicao, decimal ipi, decimal totalNota, string observacao, string chaveAcessoNfe)
         {
             this.idEmpresa = idEmpresa;
@@ -411,8 +431,28 @@
             this.icmsSubstituicao = icmsSubstituicao;
             this.ipi = ipi;
             this.totalNota = totalNota;
-            this.observacao = observacao;
-            this.chaveAcessoNfe = chaveAcessoNfe;
+            // These two go through the property setters so that their length limits apply here too.
+            this.Observacao = observacao;
+            this.ChaveAcessoNfe = chaveAcessoNfe;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Returns the text unchanged when it is null or fits the limit, and throws otherwise. The
+        /// text is never cut, because a shortened access key would be a wrong key.
+        /// </summary>
+        private static string ValidarTamanho(string valor, int tamanhoMaximo, string campo)
+        {
+            if (valor != null && valor.Length > tamanhoMaximo)
+            {
+                throw new ArgumentException(
+                    string.Format("O campo {0} aceita até {1} caracteres, mas recebeu {2}.", campo, tamanhoMaximo, valor.Length),
+                    campo);
+            }
+            return valor;
         }
 
         #endregion
